The download tests check the segmented HTTP path with a single file size, 3,145,729 bytes, which is exactly one byte past the first segment. Nothing pins down files smaller than a segment, files that end exactly on a segment boundary, or files that need more than two segments. Overwriting a stale, longer local file is not checked for any scheme. Stopping "before the next segment" is claimed but never verified. The share copy in the concurrency test is not compared, and a rejected proxy login is not covered. These cases need tests so that range arithmetic, truncation and proxy failures stay correct.

The class exercises `HttpWebRequestFileTransferManager.DownLoad` against a test HTTP server, a test FTP server and a local folder used as a share. Every HTTP case but one uses the same 3,145,729-byte file. The one test that looks at progress, `Http_InRangeSegments_WritesTheFileAndReportsRisingSizes`, expects two cumulative sizes: `ThreeMiBPlusOne - 1` after the first segment and `ThreeMiBPlusOne` once the last byte arrives. From that comment and those values, a full segment is 3,145,728 bytes, and the last segment of that file holds a single byte.

That is one useful point on the range arithmetic, but it is only one. The place where segmented downloads usually go wrong is the boundary itself. Take a file of exactly 3,145,728 bytes. An inclusive `Range` end computed one too far, or a loop that asks for a zero-length tail segment, would either fail or report a second, identical size. A 1 MiB file never fills a segment, so the partial first segment is also untested. Only the cancellation test uses a 1 MiB file, and it never looks at the content or at progress. Files that need three segments are not exercised at all. The reported total after the second segment, 6,291,456, could be wrong without any test noticing.

I am adding a named constant for one segment, `ThreeMiB`, next to `ThreeMiBPlusOne`. The existing expectation `ThreeMiBPlusOne - 1` becomes `ThreeMiB`. The value is the same, so the check does not loosen; it just reads as "one full segment". The comment above it stays true. I then add a theory that reuses the body of the existing fact with a length and an expected list of cumulative sizes. The cases are 1 MiB, exactly `ThreeMiB`, `2 * ThreeMiB`, and `2 * ThreeMiB + 1`. The expected lists are: {1,048,576} for the first; {3,145,728} for the second; {3,145,728, 6,291,456} for the third; and {3,145,728, 6,291,456, 6,291,457} for the last. Each case also compares the bytes on disk with what the server holds. Private constants are compile-time constants, so they can appear inside `InlineData` together with `long[]` array initialisers.

I considered turning the existing fact into a row of the theory. It would save lines, but it would rename and reshape a test that already documents the one-byte tail case. Keeping it and adding a theory beside it changes nothing that already passes. The theory writes its data to "/sized.bin" on the server and to "sized.bin" locally, so it never touches the shared "/file.bin" that the constructor prepares.

The second gap is a stale local file. Every test writes into a fresh folder from `TestSupport.NewFolder()`, so the target never exists beforehand with more bytes than the remote file. Yet the manager writes HTTP data segment by segment into the target. If it opens the file without truncating it and the old file is longer, the result has the right prefix and garbage after it. The FTP and share paths could probably have the same problem if they open for write rather than create. The new test covers all three schemes, in the same loop style as `FtpAndFile_ComeInOnePiece`. For each scheme it first writes `2 * ThreeMiB` random bytes to the target, then downloads "file.bin". It asserts the length is exactly `ThreeMiBPlusOne` and the bytes equal the server's. I check the length separately because a mismatch in the byte arrays alone gives a much less readable failure. With an untruncated file, the length would come out as 6,291,456 instead of 3,145,729.

The third gap is in cancellation. `Cancellation_StopsBeforeTheNextSegmentAndRetryDownloadLetsTheNextRun` cancels from the interrupt function and asserts `RequestCanceled`. It does not record how far the download got. An implementation that fetched every segment and only reported the cancel at the end would still pass. The new test records `BytesTransferred` in the interrupt function, calls the static `CancelDownload` at the same moment, and expects exactly {3,145,728}. The second segment, the lone last byte, must never be reported.

The static flag survives the call, as the existing test comments say. So the new test wraps its work in try/finally and calls `RetryDownload` in the finally, the same way `Cancellation_WhileTheOnlySegmentIsWritten_ReturnsRequestCanceled` does. Otherwise one failing assertion would cancel every later download in the run.

I also want the token path covered at the same boundary. The existing token test cancels before the call, so "no segment may start" is the only behaviour checked there. A second test cancels a `CancellationTokenSource` from inside the interrupt function. It expects the same single reported size and `RequestCanceled`. It needs no cleanup, because the token belongs to the test.

Fourth, `TwoDownloadsAtOnce_EachWritesItsOwnFile` says neither download may write into the other's file. It only checks the HTTP result, though. The share copy's status is asserted, but its content is not. If shared state let HTTP segments land in "share.bin", the share file could be corrupted while the test still passes. I add a comparison of "share.bin" with the server bytes. I place it after `download.Result` is read, not before `Release.Set()`, so a failure cannot leave the server held and the HTTP task hanging.

Fifth, the proxy test only shows that the right password works. A wrong protected password is the case a user hits most often with a stale `EncryptedCredential`. It should come back as a status, not an exception or a hang. The new test sets up the same proxy with "proxy-user" and "pr0xy". It then protects a different password with DPAPI for the current user and expects `ProtocolError`. A 407 from a proxy surfaces from `HttpWebRequest` as a protocol-error `WebException`. That is the same category the missing-file test already expects for 404 and 550, so the manager probably maps it the same way. This still has to be confirmed against the manager's error handling when the test first runs. I reuse the ".invalid" host from the existing proxy test, so the request can only go through the proxy. I keep the domain null, as the existing test does.

I do not test a proxy with no credential at all. Whether `ProxyInfo.Credential` may be null is a question for the manager's contract, not something these tests establish. Guessing it here would pin down behaviour nobody has decided.

Test cost is modest. The largest new payload is about 6 MiB, generated per case, and the theory adds four downloads against the loopback server. The stale-file test adds three more downloads of the existing file. No test here depends on timing. The only waits are the existing `Held.Wait(30000)` calls, which I leave alone.

No existing assertion is removed or weakened. The rewritten expectation in the range-segment test has the same value it had. Every new check is stricter than what the file asserted before.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int ThreeMiBPlusOne = 3 * 1024 * 1024 + 1;
 
+        /// <summary>
+        /// 3,145,728 bytes: one full HTTP range segment.
+        /// </summary>
+        private const int ThreeMiB = 3 * 1024 * 1024;
+
         private readonly TestHttpServer _server = new TestHttpServer();
 
         private readonly string _remoteFolder = TestSupport.NewFolder();
@@ -55,7 +60,26 @@
             Assert.Equal(this._server.Files["/file.bin"], File.ReadAllBytes(local));
             // Cumulative sizes after each segment: 3,145,728 after the first, then 3,145,729 once
             // the last byte arrives.
-            Assert.Equal(new long[] { ThreeMiBPlusOne - 1, ThreeMiBPlusOne }, sizes);
+            Assert.Equal(new long[] { ThreeMiB, ThreeMiBPlusOne }, sizes);
+        }
+
+        [Theory]
+        [InlineData(1024 * 1024, new long[] { 1024 * 1024 })]
+        [InlineData(ThreeMiB, new long[] { ThreeMiB })]
+        [InlineData(2 * ThreeMiB, new long[] { ThreeMiB, 2 * ThreeMiB })]
+        [InlineData(2 * ThreeMiB + 1, new long[] { ThreeMiB, 2 * ThreeMiB, 2 * ThreeMiB + 1 })]
+        public void Http_AroundSegmentBoundaries_ReportsOneSizePerSegment(int length, long[] expected)
+        {
+            var sizes = new List<long>();
+            this._server.Files["/sized.bin"] = TestSupport.RandomBytes(length);
+            string local = Path.Combine(this._folder, "sized.bin");
+
+            var status = this._manager.DownLoad("test", new Uri(this._server.Address, "sized.bin"), local, interruptFunction: p => sizes.Add(p.BytesTransferred));
+
+            Assert.Equal(WebExceptionStatus.Success, status);
+            Assert.Equal(this._server.Files["/sized.bin"], File.ReadAllBytes(local));
+            // A file ending exactly on a boundary gets no extra, empty segment.
+            Assert.Equal(expected, sizes);
         }
 
         [Fact]
@@ -68,6 +92,24 @@
                     string local = Path.Combine(this._folder, remote.Scheme + ".bin");
 
                     Assert.Equal(WebExceptionStatus.Success, this._manager.DownLoad("test", new Uri(remote, "file.bin"), local));
+                    Assert.Equal(this._server.Files["/file.bin"], File.ReadAllBytes(local));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnExistingLongerLocalFile_IsReplacedByExactlyTheRemoteBytes()
+        {
+            using (var ftp = new TestFtpServer(this._remoteFolder))
+            {
+                foreach (var remote in new[] { this._server.Address, ftp.Address, new Uri(this._remoteFolder + "/") })
+                {
+                    string local = Path.Combine(this._folder, "stale-" + remote.Scheme + ".bin");
+                    // A leftover from an earlier run, longer than the remote file.
+                    File.WriteAllBytes(local, TestSupport.RandomBytes(2 * ThreeMiB));
+
+                    Assert.Equal(WebExceptionStatus.Success, this._manager.DownLoad("test", new Uri(remote, "file.bin"), local));
+                    Assert.Equal(ThreeMiBPlusOne, new FileInfo(local).Length);
                     Assert.Equal(this._server.Files["/file.bin"], File.ReadAllBytes(local));
                 }
             }
@@ -105,6 +147,47 @@
             // canceled.
             HttpWebRequestFileTransferManager.RetryDownload();
             Assert.Equal(WebExceptionStatus.Success, this._manager.DownLoad("test", remote, local));
+        }
+
+        [Fact]
+        public void CancelDownload_AfterTheFirstSegment_NoFurtherSegmentIsFetched()
+        {
+            var sizes = new List<long>();
+            string local = Path.Combine(this._folder, "file.bin");
+
+            try
+            {
+                var status = this._manager.DownLoad("test", new Uri(this._server.Address, "file.bin"), local, interruptFunction: p =>
+                {
+                    sizes.Add(p.BytesTransferred);
+                    HttpWebRequestFileTransferManager.CancelDownload();
+                });
+
+                Assert.Equal(WebExceptionStatus.RequestCanceled, status);
+                // Only the first segment is reported; the last byte is never requested.
+                Assert.Equal(new long[] { ThreeMiB }, sizes);
+            }
+            finally
+            {
+                // Cleared in finally so that later downloads are not canceled.
+                HttpWebRequestFileTransferManager.RetryDownload();
+            }
+        }
+
+        [Fact]
+        public void CancellationToken_AfterTheFirstSegment_NoFurtherSegmentIsFetched()
+        {
+            var sizes = new List<long>();
+            var cancelled = new CancellationTokenSource();
+
+            var status = this._manager.DownLoad("test", new Uri(this._server.Address, "file.bin"), Path.Combine(this._folder, "file.bin"), interruptFunction: p =>
+            {
+                sizes.Add(p.BytesTransferred);
+                cancelled.Cancel();
+            }, cancellationToken: cancelled.Token);
+
+            Assert.Equal(WebExceptionStatus.RequestCanceled, status);
+            Assert.Equal(new long[] { ThreeMiB }, sizes);
         }
 
         [Fact]
@@ -148,6 +231,7 @@
 
             Assert.Equal(WebExceptionStatus.Success, download.Result);
             Assert.Equal(this._server.Files["/file.bin"], File.ReadAllBytes(local));
+            Assert.Equal(this._server.Files["/file.bin"], File.ReadAllBytes(Path.Combine(this._folder, "share.bin")));
         }
 
         [Fact]
@@ -173,5 +257,26 @@
             Assert.Equal(WebExceptionStatus.Success, this._manager.DownLoad("test", new Uri("http://downloads.invalid/file.bin"), local, proxyInfo));
             Assert.Equal(this._server.Files["/file.bin"], File.ReadAllBytes(local));
         }
+
+        [Fact]
+        public void Proxy_WithAWrongPassword_ReturnsProtocolError()
+        {
+            this._server.AsProxy = true;
+            this._server.User = "proxy-user";
+            this._server.Password = "pr0xy";
+            // Protected the same way as a valid password, but not the one the proxy expects.
+            var proxyInfo = new ProxyInfo
+            {
+                Address = this._server.Address,
+                Credential = new ProxyCredential
+                {
+                    UserName = "proxy-user",
+                    EncryptedCredential = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("wrong"), null, DataProtectionScope.CurrentUser))
+                }
+            };
+
+            // The proxy refuses with 407, a protocol error like 404 and 550.
+            Assert.Equal(WebExceptionStatus.ProtocolError, this._manager.DownLoad("test", new Uri("http://downloads.invalid/file.bin"), Path.Combine(this._folder, "refused.bin"), proxyInfo));
+        }
     }
 }
